Generating the accept data transport can lose values without a trace. When an element has a value for a period but no container or node can be made for it, the value is left out and the caller receives an XML string that looks complete. For a financial filing that is risky, because nobody learns that a figure is missing. After generating, a caller should be able to ask the same service object which elements had a value that did not reach the document, and for which period. The generated XML itself, and the cases where null is returned, must stay exactly as they are.

The need sits in how a single element is written for a single period. The method first looks up a container for the period and scenario set, and its own comment says that without one nothing is written. For a plain element it then asks the transport service for a node, and a null result ends the method, which the comment openly calls silently dropping the value. For a group, a child whose node cannot be created is passed over with a continue just before the append. None of these outcomes leaves anything behind that a caller can inspect.

GetAcceptDataTransport returns only a string, or null. A null tells the caller that there is no document at all, but a non-null string says nothing about completeness. A document with ninety-nine of a hundred figures looks the same as one with all of them. I want to keep the string as it is and put the extra information next to it, on the service object that did the work.

Throwing on the first lost value is the obvious alternative, and I reject it. Some combinations of period and scenario probably have no container on purpose, and a report that generates today would then stop generating. Changing the return type is no better, since the main window already creates this service to obtain its transport and should keep working untouched. A read-only property that callers may ignore has neither drawback.

The next question is where to notice the loss. I could register a value at each early return, but the method has several ways out, and every future one would need the same care. It is safer to turn it around. Before writing, I collect every element that has a value for the period. Each time a node is really appended, I take that element off the collection. Whatever remains was not written, whichever path the code took. The success points are only two, the append of a plain element and the append of a child.

To do that cleanly I let GenerateElementForPeriod keep its name and parameters and become a thin layer around the existing body, which moves into WriteElementForPeriod with the collection as an extra argument. The calls for the three periods need no change. The collection is local to one element and one period, so an element that is lost in the main part and written in a later part cannot wipe out its own earlier entry. A single shared list from which I removed matches would have exactly that problem.

Take a plain element abc_Revenue with "100" in ValuePeriod1, for which CreateDataElement returns null. Under the present lines the method returns and the caller sees nothing. Under the new lines the element goes into openElementen, is never taken off, and ends up in UnwrittenValues as one entry with that element and Periode 1. If CreateDataElement returns a node, the node is appended as before, the element is taken off, and no entry results.

Now take a tuple with two children that both have a value for period 2, where the node for the second child cannot be created. Today the first child is appended and the second vanishes. With the new lines the first is still appended and the second appears as one entry with Periode 2. If the tuple has no container for period 2, both children are listed. I list the children and not the group, because for a group it is the children that this report is about. A third child without a period 2 value is not listed, since nothing was lost.

The list has to belong to one run. GetAcceptDataTransport therefore starts with a fresh list before its check on an empty element set, so a second call does not add to the first, and a run that stops at that check leaves an empty result. I assign a new list and do not clear the old one, so a result that a caller took from an earlier run does not change under its hands. If the same element is lost in more than one part of the report, it gets an entry for each time, and the documentation on the property says so.

Callers that want this must keep the service in a variable, because the property is read after generating. One that chains the generating call straight onto Create, as the main window probably does, still compiles and still gets the same string. The comment about silent dropping is no longer true, so I reword it to say that the element stays open.

A test should pin down that a fully written report gives an empty list, that a plain element without a node gives one entry with the right period, and that a group with one failing child lists only that child. It should also check that a missing container lists every child with a value for that period, that two runs in a row do not accumulate, and that the XML is identical whether or not anyone reads the property.

@@ -36,6 +36,30 @@
         /// </summary>
         private SbrHelperServiceParameters Parameters { get; }
 
+        private List<SbrUnwrittenValue> unwrittenValues = new List<SbrUnwrittenValue>();
+
+        /// <summary>
+        /// Values that were present but did not reach the document in the last call of
+        /// GetAcceptDataTransport; empty before the first call. An element that is lost in more
+        /// than one part of the report is listed once for each time.
+        /// </summary>
+        public IReadOnlyList<SbrUnwrittenValue> UnwrittenValues => unwrittenValues;
+
+        /// <summary>
+        /// An element whose value for the given period (1 to 3) was not written.
+        /// </summary>
+        public class SbrUnwrittenValue
+        {
+            internal SbrUnwrittenValue(PmSbrElement element, int periode)
+            {
+                Element = element;
+                Periode = periode;
+            }
+
+            public PmSbrElement Element { get; }
+            public int Periode { get; }
+        }
+
         /// <summary>
         /// Immutable snapshot of the already filtered input; it can only be built through Create,
         /// which applies the filters first.
@@ -132,9 +156,13 @@
 
         /// <summary>
         /// Returns null when filtering left no elements or when the main part produced no document.
+        /// Values that could not be written are available in UnwrittenValues afterwards.
         /// </summary>
         public string GetAcceptDataTransport()
         {
+            // A new list per call, so a result taken from an earlier call does not change.
+            unwrittenValues = new List<SbrUnwrittenValue>();
+
             if (Parameters.PmSbrElementen.Count() == 0)
             {
                 return null;
@@ -362,7 +390,36 @@
             return adt;
         }
 
+        /// <summary>
+        /// Writes one element or group for one period and registers every value that was not
+        /// appended to the document.
+        /// </summary>
         private void GenerateElementForPeriod(int periode, AcceptDataTransportService adt, PmSbrElement p)
+        {
+            // Everything with a value starts as open; for a group these are its children.
+            var openElementen = new List<PmSbrElement>();
+            if (p.SbrType == SbrType.Element)
+            {
+                if (GetElementValue(periode, p) != null)
+                {
+                    openElementen.Add(p);
+                }
+            }
+            else if (p.Children != null)
+            {
+                openElementen.AddRange(p.Children.Where(c => GetElementValue(periode, c) != null));
+            }
+
+            WriteElementForPeriod(periode, adt, p, openElementen);
+
+            unwrittenValues.AddRange(openElementen.Select(e => new SbrUnwrittenValue(e, periode)));
+        }
+
+        /// <summary>
+        /// Takes each element off openElementen once its node is appended, so that whatever is left
+        /// on return was not written.
+        /// </summary>
+        private void WriteElementForPeriod(int periode, AcceptDataTransportService adt, PmSbrElement p, List<PmSbrElement> openElementen)
         {
             // The container node is looked up per period and scenario set; without one, nothing is
             // written for this element and period.
@@ -382,7 +439,7 @@
                 {
                     return;
                 }
-                // A null result from CreateDataElement silently drops the value.
+                // After a null result from CreateDataElement the element stays in openElementen.
                 var element = adt.CreateDataElement(elementIdValue, elementValue, p.Decimals, p.DataType);
                 if (element == null)
                 {
@@ -390,6 +447,7 @@
                 }
 
                 parent.AppendChild(element);
+                openElementen.Remove(p);
                 return;
             }
 
@@ -498,6 +556,7 @@
                 }
 
                 elementGroup.AppendChild(child);
+                openElementen.Remove(c);
             }
         }
 
